When a measured value starts with a parameter placeholder, the placeholder is always taken as the measure, even if a real measure is written out later in the same list. With a Region placeholder followed by a Sales measure, both compete for the measure slot and Region never reaches the members. A leading placeholder should stand for the measure only when no other child comes from a measure dimension. Otherwise it should count as a member, in its written position, and repeating it later should be reported like any repeated placeholder. Lists without an explicit measure must assemble as they do today.

The placeholder branch of Assemble decides what a placeholder means purely from where it stands. If childIdx is 0 it is assigned to the parameter named "Measured Value Measure", and at any other index it is appended to the members parameter. Nothing in that decision looks at the rest of the list. That is a reasonable guess when the placeholder is the only candidate for the measure, but it is a wrong one when the author has written a measure out in full a little further along.

Take a list of two children, a placeholder for Region and then the member [Measures].[Sales]. Under the present lines the first pass has childIdx equal to 0, so Region goes into the measure parameter. On the second pass the parent dimension has the type DimensionTypes.Measure, and the comment on that check says such a child goes to parameter 0. Parameter 0 is in all likelihood the very same measure parameter, so two children are sent to one slot and the members parameter gets neither of them. Whether the second assignment replaces the first or is refused depends on the parameter class, which I still have to check, but neither outcome is what the author wrote.

The cause is that the decision is made too early. At index 0 the loop has not yet seen the child that would settle the question. An explicit measure is unambiguous, because its dimension says what it is, whereas a placeholder carries no such information in this branch. So the explicit child should win and the placeholder should fall back to being a member. The position rule remains useful only as the default for when nobody else claims the measure.

The obvious cheap alternative is to treat the combination as an error and report a second measure. I don't want that, since a tuple of a region parameter and a fixed measure is a sensible thing to ask for, and the same two children in the opposite order already send the placeholder to the members. Tuple order should not decide whether the question can be expressed at all.

Another alternative is to hold the leading placeholder back and place it once the loop is finished. That gives the right parameter but the wrong order, because the placeholder would be appended after members that were written behind it. It would also move the report of a repeated placeholder to a different child. Deciding at index 0, with a look at the other children, keeps the loop running in written order and keeps every message on the child that causes it.

Looking ahead needs the owning dimension of each child, and at present that knowledge is spread over the type branches of the loop, mixed with the reading of unique IDs and the building of Sets. Copying those type tests into a second place would leave two lists of types to keep in step. I therefore move the question of which dimension owns a child into one private method, GetParentDimension, and let both the loop and the look-ahead use it. Whatever the loop later treats as a measure is then, by construction, what the look-ahead has counted as one.

I deliberately keep the slicer and Set construction in the loop. If the look-ahead ran the full resolution, it would call DescendantsSlicer.Create for dimensions and levels only to throw the result away, and then the loop would do it again. Reading a dimension is a plain property access on the child, or the child itself when it is a dimension, so the look-ahead stays light. It also runs only when the first child is a placeholder, because the index test comes first in the condition.

The type tests in the new method keep the order the loop uses: member expression, set, slicer, dimension, level. That matters if some object implements more than one of these interfaces, since the first match decides. With the dimension read up front, the member and set branches do nothing beyond taking the unique ID through IAssignable, so they collapse into one. The dimension branch can go on reading LastLevel from parentDimension, because for a dimension child the method returns that child itself.

For a child that is none of these types the method returns null. That covers placeholders as well as numbers and strings, so parentDimension can now be null when the placeholder branch or the unsupported-type branch is reached. Neither needs it: the placeholder branch works from the child object, and the final else is about a type that has no place here. The look-ahead has to tolerate null, because it walks over the leading placeholder itself, and so HasMeasureChild tests for it before reading DimensionType.

With the new lines the first example comes out differently. At childIdx 0 HasMeasureChild gets null for the Region placeholder, then the measure dimension for [Measures].[Sales], and returns true. The condition is false, so Region takes the path that later placeholders already take and is appended to the members. On the second pass Sales is the only claimant for parameter 0. The measured value ends up with Sales as its measure and Region as its first member.

The second example is the one that must not move: a placeholder followed by [Store].[West], where Store is an ordinary dimension. The look-ahead gets null and then a dimension that is not of the measure type, returns false, and the condition holds as it does now. The placeholder fills "Measured Value Measure" exactly as before. The same goes for two placeholders side by side, since neither has a dimension and the first keeps the measure role. A list that does not begin with a placeholder never evaluates the look-ahead at all.

One consequence is worth stating openly. If the same placeholder stands first and again after an explicit measure, both occurrences now go to the members. At present only the second one does, so the first cannot collide with it there. The append path exists to report a placeholder declared twice, so I expect that list to be turned down on the second occurrence. I think that is right, because the two really do fill the same role once the measure is spoken for.

From outside, nothing changes shape. The factory builds the assembler with its dimension, and the formula assembler builds one and passes its node, children and used objects straight to Assemble, so both benefit without being touched. The constructor and the signature of Assemble stay as they are, and the two new methods are private and static because they need nothing from the instance. The comments that describe the placeholder rule do have to follow, at the head of the file, on Assemble, in the branch itself and beside the measure check.

Tests should pin down the role and the order together: placeholder then measure, placeholder then ordinary member then measure, and the measure supplied as a set, a whole dimension or a level rather than a single member. Alongside these I want the unchanged cases, which are a leading placeholder with no measure and two placeholders in a row. A list with a leading placeholder and two explicit measures should still be refused at the second measure, and the repeated placeholder should be reported on its later node.

@@ -4,7 +4,9 @@
  * dimension and a unique ID. Slicers, dimensions and levels are turned into Sets, with a dimension
  * meaning the descendants of its last level and a level meaning its own descendants. Children from
  * a measure dimension fill the measure parameter, and all others are appended to the members
- * parameter. A repeated object, a repeated dimension, a second measure or an unsupported child
+ * parameter. A leading placeholder stands for the measure only when no other child comes from a
+ * measure dimension; every other placeholder is appended to the members parameter.
+ * A repeated object, a repeated dimension, a second measure or an unsupported child
  * type stops assembly with a message on that child node. If no measure was set, the owning
  * dimension's default member is used. The formula assembler also delegates here when a formula's
  * first child is not numeric.
@@ -59,6 +61,10 @@
         /// <param name="childObjects">The already assembled child objects of this node.</param>
         /// <param name="usedObjects">The objects used by the current parse tree's assembled object.</param>
         /// <returns>The RenneTia data object that represents this parse tree node.</returns>
+        /// <remarks>
+        /// A placeholder in the first position supplies the measure unless another child belongs
+        /// to a measure dimension. In that case the placeholder is the first of the members.
+        /// </remarks>
         public override AssemblyResult Assemble(ParseTreeNode node, ArrayList childObjects, BoundObjectCollection usedObjects)
         {
             base.Assemble(node, childObjects, usedObjects);
@@ -77,26 +83,18 @@
                 // levels it is replaced by a Set built from them.
                 object o = childObjects[childIdx];
                 string uniqueID;
-                IDimension parentDimension;
-                if (childObjects[childIdx] is IMemberExpression)
-                {
-                    IMemberExpression member = childObjects[childIdx] as IMemberExpression;
-
-                    parentDimension = member.ParentDimension;
-                    uniqueID = (member as IAssignable).UniqueID;
-                }
-                else if (childObjects[childIdx] is ISet)
-                {
-                    ISet set = childObjects[childIdx] as ISet;
-
-                    // For a set, the owning dimension comes from its Dimensionality.
-                    parentDimension = set.Dimensionality;
-                    uniqueID = (set as IAssignable).UniqueID;
+
+                // Null for placeholders and unsupported children, which never reach the checks
+                // below that use it.
+                IDimension parentDimension = GetParentDimension(childObjects[childIdx]);
+                if (childObjects[childIdx] is IMemberExpression || childObjects[childIdx] is ISet)
+                {
+                    // Members and sets are assigned as they are.
+                    uniqueID = (childObjects[childIdx] as IAssignable).UniqueID;
                 }
                 else if (childObjects[childIdx] is ISlicer)
                 {
                     ISlicer slicer = childObjects[childIdx] as ISlicer;
-                    parentDimension = slicer.Dimensionality;
                     uniqueID = (slicer as IAssignable).UniqueID;
                     o = new Set(slicer);
                 }
@@ -104,7 +102,6 @@
                 {
                     // A bare dimension means every member under its last level, expressed as a
                     // descendants slicer wrapped in a Set.
-                    parentDimension = childObjects[childIdx] as IDimension;
                     ILevel lastLevel = parentDimension.LastLevel;
                     ISlicer slicer = DescendantsSlicer.Create(lastLevel);
                     uniqueID = (slicer as IAssignable).UniqueID;
@@ -113,17 +110,17 @@
                 else if (childObjects[childIdx] is ILevel)
                 {
                     ILevel level = childObjects[childIdx] as ILevel;
-                    // A level's owning dimension is read through its ILevelExpression view.
-                    parentDimension = (level as ILevelExpression).ParentDimension;
                     ISlicer slicer = DescendantsSlicer.Create(level);
                     uniqueID = (slicer as IAssignable).UniqueID;
                     o = new Set(slicer);
                 }
                 else if (childObjects[childIdx] is AssignablesPlaceholder)
                 {
-                    // A placeholder in the first position fills the measure parameter by name. A
-                    // placeholder in any later position is appended to the members parameter.
-                    if (childIdx == 0)
+                    // A placeholder in the first position fills the measure parameter by name,
+                    // unless another child comes from a measure dimension. That child is then the
+                    // measure, and the placeholder is appended to the members parameter, as is a
+                    // placeholder in any later position.
+                    if (childIdx == 0 && !HasMeasureChild(childObjects))
                     {
                         measuredValue.Parameters["Measured Value Measure"]
                             .Assign((AssignablesPlaceholder)childObjects[childIdx]);
@@ -170,7 +167,8 @@
                 }
 
                 // Only one child from a measure dimension is allowed; it goes to parameter 0, and
-                // a second such child is rejected.
+                // a second such child is rejected. A leading placeholder never holds parameter 0
+                // at this point, because it gives way to any such child.
                 if (parentDimension.DimensionType == DimensionTypes.Measure)
                 {
                     if (ms)
@@ -220,6 +218,68 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether any of the child objects belongs to a measure dimension.
+        /// </summary>
+        /// <param name="childObjects">The already assembled child objects of a node.</param>
+        /// <returns>True if at least one child comes from a measure dimension.</returns>
+        private static bool HasMeasureChild(ArrayList childObjects)
+        {
+            foreach (object child in childObjects)
+            {
+                // Placeholders and unsupported children have no owning dimension. The latter are
+                // reported when the assembly loop reaches them.
+                IDimension childDimension = GetParentDimension(child);
+                if (childDimension != null && childDimension.DimensionType == DimensionTypes.Measure)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the dimension that owns an assembled child object.
+        /// </summary>
+        /// <param name="child">The assembled child object.</param>
+        /// <returns>The owning dimension, or null if the child is of a type without one.</returns>
+        private static IDimension GetParentDimension(object child)
+        {
+            if (child is IMemberExpression)
+            {
+                return (child as IMemberExpression).ParentDimension;
+            }
+
+            // For sets and slicers, the owning dimension comes from their Dimensionality.
+            if (child is ISet)
+            {
+                return (child as ISet).Dimensionality;
+            }
+
+            if (child is ISlicer)
+            {
+                return (child as ISlicer).Dimensionality;
+            }
+
+            if (child is IDimension)
+            {
+                return child as IDimension;
+            }
+
+            // A level's owning dimension is read through its ILevelExpression view.
+            if (child is ILevel)
+            {
+                return (child as ILevelExpression).ParentDimension;
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
